When a test's body hangs or dies without a result while a program it started is still running, the run can wait on that leftover program's hold of the output, so the 180-second limit never gets reported and the whole suite stalls. Such a failure should be reported within seconds of the process ending, with whatever text was printed up to then.

The run starts two ReadToEndAsync tasks on the process's output and error, then gives the process 180000 milliseconds. If the limit passes, it kills the process and builds the TimeoutException text from output.Result and error.Result. Those tasks finish only when the pipes reach their end, and a pipe ends only when every holder of its writing side is gone. Kill ends the one process, not the programs it started, and a child that inherited the output keeps the pipe open. The limit is therefore applied to the process and then lost again while the message is being put together.

The message for a missing result has the same weakness: it also reads both Result properties, after a process that has already ended. Take a body that starts a helper living for an hour and then hangs. Today the wait ends at 180 seconds, Kill runs, and output.Result blocks for the rest of that hour. With the new lines the exception comes at most about ten seconds after the kill, five for each stream. Or take a body that prints "a", leaves the same helper behind and exits with 0 without a result: today that blocks too, while afterwards the text reads "ended with 0", a new line, and "a".

The smallest remedy would be to keep ReadToEndAsync and put a limit on waiting for it. But that task hands over nothing until the end, so in exactly the stuck case the message would carry no output, and that output is the best clue to why a body hung. I gather the text piece by piece instead, so that whatever has arrived can be read at any moment. Killing the whole tree of children would be another way, but Process.Kill as used here has no such reach, and finding the children by hand would tie the host to one platform.

Reading and asking can now happen at the same time, so the builder needs a lock on both sides. The reading should also continue off the caller's context, because the caller blocks while it waits for it; otherwise a test runner with a limited synchronization context could hold the two against each other. When no child is left behind, the pipes close with the process, the wait returns at once, and the message keeps its order and content: output first, then error. A run that does return a value never asks for the text, so it gains no delay; the preference tests, which run one body twice over the same data folder, get what they get now.

A test should pin down a body that starts a long sleeping child, prints a line and ends without a result: the exception must arrive well before the child ends and must contain the line. The timeout branch shares the same reading, but testing it directly would cost the full three minutes, so I would leave it to that shared path. A child left behind still runs on afterwards; this only stops the report from depending on it.

@@ -63,12 +63,12 @@
                 start.EnvironmentVariables["XDG_DATA_HOME"] = data ?? Path.Combine(folder, "data");
                 using (Process process = Process.Start(start))
                 {
-                    System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-                    System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
+                    Func<string> output = Gather(process.StandardOutput);
+                    Func<string> error = Gather(process.StandardError);
                     if (!process.WaitForExit(180000))
                     {
                         process.Kill();
-                        throw new TimeoutException(body.Method.Name + " did not end\n" + output.Result + error.Result);
+                        throw new TimeoutException(body.Method.Name + " did not end\n" + output() + error());
                     }
                     string result = Path.Combine(folder, "result.bin");
                     object value = File.Exists(result) ? Read(result) : null;
@@ -78,7 +78,7 @@
                     }
                     if (value == null)
                     {
-                        throw new Exception(body.Method.Name + " ended with " + process.ExitCode + "\n" + output.Result + error.Result);
+                        throw new Exception(body.Method.Name + " ended with " + process.ExitCode + "\n" + output() + error());
                     }
                     return (object[])value;
                 }
@@ -86,6 +86,39 @@
             finally
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts reading a stream of the process; the function returned gives its text once the process is gone.
+        /// A program the body started may still hold the stream open, so the end is awaited for a few seconds only,
+        /// and the text is then what has come so far.
+        /// </summary>
+        private static Func<string> Gather(StreamReader reader)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            System.Threading.Tasks.Task reading = Append(reader, text);
+            return () =>
+            {
+                reading.Wait(5000);
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            };
+        }
+
+        private static async System.Threading.Tasks.Task Append(StreamReader reader, System.Text.StringBuilder text)
+        {
+            char[] buffer = new char[4096];
+            int count;
+            // Off the caller's context, as the caller blocks while it waits for the end.
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, 0, count);
+                }
             }
         }
 
